The gas attachment input exposes its twelve months only as twelve separately named string properties. Code that holds a month position as a number has no way to use it against the object: it needs its own twelve-way mapping or reflection on property names, and both are easy to get wrong by one month.

Let callers read and write a month by its position, from 1 to 12, and learn how many positions there are. A position outside that range should be rejected with a clear error. The existing month properties must keep their names and types, and always agree with access by position.

The months on RDOAttachmentGasDTOIn are twelve independent auto-properties, Month1 through Month12, each a nullable string. Nothing connects them except the digit at the end of the name, and the compiler attaches no meaning to that digit. A caller that knows it wants Month7 is well served. A caller that has the number 7 in a variable is not, because the class offers no step from the number to the property.

That matters because a run of twelve numbered values naturally invites a loop, either when filling the object from a list or when writing the values out in order. Today such a loop needs a twelve-branch switch in the caller, or a reflection lookup on the string "Month" plus the number. The switch is tedious, and a copy-paste slip in it puts one month's value in another's place without any error. The reflection route gives up compile-time checking. The knowledge of how positions map to properties belongs with the properties themselves.

The simplest addition would leave the auto-properties alone and put a switch in each of a getter and a setter method. I prefer not to do that. It would state the mapping twice more, with twenty-four branches that all have to agree with the property names. Instead I keep the values in one private array, and Month1 to Month12 become thin accessors over fixed slots. Each property then names its slot only in its own getter and setter, and access by position goes to the same storage, so the two views cannot drift apart.

Replacing the twelve properties with a public list would be tidier on paper, but it is the wrong trade here. This is an input DTO, so the property names are probably bound from a request body, and any code that already sets Month1 would stop compiling. Keeping all twelve as public string? properties with a getter and a setter preserves that surface. For the same reason I do not add a public collection property beside them: it would probably show up in serialized output and in the bound model as an extra member. Methods and a constant avoid that with the usual property-based serializers.

So the new surface is small: GetMonth takes a position and returns the string or null, SetMonth takes a position and a value, and MonthCount is a constant equal to 12. The constant lets a caller write its loop bound without repeating the number, and the array length uses it too. Positions start at 1, because the properties do. A zero-based method next to a property called Month1 would invite exactly the off-by-one mistake I want to remove.

Take a caller that has position 3 and the value "120". Under the present lines it must already know to write Month3 = "120", or find that property by some means of its own. Under the new lines SetMonth(3, "120") converts 3 to index 2 and stores the string there, and Month3 reads index 2, so it returns "120". Going the other way, assigning "95" to Month12 writes index 11, and GetMonth(12) returns "95". A month nobody has set is still null, since a fresh array of nullable strings holds nulls just as the auto-properties start out null.

The bounds need a deliberate check. Without one, position 0 would become index -1 and position 13 would become index 12, and both would surface as an IndexOutOfRangeException that speaks of an array the caller has never heard of. I put the conversion in one private helper that rejects anything below 1 or above MonthCount with an ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message giving the valid range. Both methods go through this helper, so reading and writing reject the same positions, and a rejected write leaves the months untouched because the exception comes before the assignment.

I do not interpret the values. They are strings, and the class says nothing about a format, so SetMonth accepts null and any text exactly as the property setters do. Nor do I claim that position 1 means January. The existing comments only say "the month1", and it could equally be the first month of a delivery period. The documentation I write therefore speaks of positions and leaves calendar names out of it.

Holding the values in an array has one consequence worth noting: the array is created by a field initializer, so it exists on any object built through a constructor. The class declares no constructor in the part I touch, and ordinary model binding and JSON deserialization create objects that way. Something that made an instance while skipping construction would find no array, so it is worth checking that nothing in the program does this, though I think it unlikely for a DTO of this kind. Each instance gets its own array, so two attachments never share months.

The other changes follow from these. ArgumentOutOfRangeException needs the System namespace, which the file does not import explicitly, so I add that using. The comments above the class describe the values only as individual properties, so a short remark there points readers to access by position. FilePath keeps its Required attribute, and the PODs and fixing properties have no part in this.

A test should pin the mapping in both directions for all twelve positions. Setting a distinct string through SetMonth for 1 to MonthCount and comparing each named property catches a swapped slot, and assigning the named properties and reading back through GetMonth covers the setters. Positions 0 and 13 should throw ArgumentOutOfRangeException from both methods, and 1 and 12 should not. I would also serialize an instance with the program's own serializer and confirm that Month1 to Month12 appear under the same names, with no extra member for the array or the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -79,8 +80,19 @@
     /// Gets or sets the month12.
     /// </summary>
     /// <value>The month12.</value>
+    /// <remarks>
+    /// The months can also be read and written by position, from 1 to <see cref="MonthCount"/>,
+    /// with <see cref="GetMonth"/> and <see cref="SetMonth"/>.
+    /// </remarks>
     public class RDOAttachmentGasDTOIn
     {
+        /// <summary>
+        /// The number of months carried by the attachment.
+        /// </summary>
+        public const int MonthCount = 12;
+
+        private readonly string?[] _months = new string?[MonthCount];
+
         [Required]
         public string FilePath { get; set; }
 
@@ -90,17 +102,50 @@
         public string? FixingDateRange { get; set; }
         public string? FixingBand { get; set; }
         public string? FixingPrice { get; set; }
-        public string? Month1 { get; set; }
-        public string? Month2 { get; set; }
-        public string? Month3 { get; set; }
-        public string? Month4 { get; set; }
-        public string? Month5 { get; set; }
-        public string? Month6 { get; set; }
-        public string? Month7 { get; set; }
-        public string? Month8 { get; set; }
-        public string? Month9 { get; set; }
-        public string? Month10 { get; set; }
-        public string? Month11 { get; set; }
-        public string? Month12 { get; set; }
+        public string? Month1 { get => _months[0]; set => _months[0] = value; }
+        public string? Month2 { get => _months[1]; set => _months[1] = value; }
+        public string? Month3 { get => _months[2]; set => _months[2] = value; }
+        public string? Month4 { get => _months[3]; set => _months[3] = value; }
+        public string? Month5 { get => _months[4]; set => _months[4] = value; }
+        public string? Month6 { get => _months[5]; set => _months[5] = value; }
+        public string? Month7 { get => _months[6]; set => _months[6] = value; }
+        public string? Month8 { get => _months[7]; set => _months[7] = value; }
+        public string? Month9 { get => _months[8]; set => _months[8] = value; }
+        public string? Month10 { get => _months[9]; set => _months[9] = value; }
+        public string? Month11 { get => _months[10]; set => _months[10] = value; }
+        public string? Month12 { get => _months[11]; set => _months[11] = value; }
+
+        /// <summary>
+        /// Gets the month at the given position.
+        /// </summary>
+        /// <param name="month">The position of the month, from 1 to <see cref="MonthCount"/>.</param>
+        /// <returns>The value of the month, or <c>null</c> when it has not been set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the valid range.</exception>
+        public string? GetMonth(int month)
+        {
+            return _months[ToMonthIndex(month)];
+        }
+
+        /// <summary>
+        /// Sets the month at the given position.
+        /// </summary>
+        /// <param name="month">The position of the month, from 1 to <see cref="MonthCount"/>.</param>
+        /// <param name="value">The value of the month.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the valid range.</exception>
+        public void SetMonth(int month, string? value)
+        {
+            _months[ToMonthIndex(month)] = value;
+        }
+
+        private static int ToMonthIndex(int month)
+        {
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(month), month, $"The month must be between 1 and {MonthCount}.");
+            }
+
+            return month - 1;
+        }
     }
 }
